The view draws its dotted focus rectangle around the focused element however that element got the focus. A user who only clicks is left with a frame around the last clicked element, which adds nothing for someone working with the mouse. Hiding the rectangle altogether is no answer, because keyboard users need it to see where they are. We want an opt-in setting, off by default, that shows the rectangle only while the user navigates by keyboard and hides it again on a mouse press. Which element has focus must not change.

The decision to draw the focus rectangle is made in one condition in OnPaint. It asks for ShowFocusRectangle, for the control being Focused, for a non-null _focusedElement, and for that element's own ShowFocusRectangle. None of these four terms says how the element came to be focused, so a click and a Tab key lead to the same dotted frame. The only choices today are a frame in both cases or a frame in neither.

What is missing is a piece of state: whether the user last navigated with the keyboard or with the mouse. The view already handles both kinds of input itself, in IsInputKey and in OnMouseDown, so it can keep that state without help from the elements. I store it in a private flag, _keyboardNavigation, and add an internal property, FocusRectangleOnKeyboardOnly, that decides whether painting takes the flag into account.

I considered having callers switch ShowFocusRectangle on and off around mouse and key events. That would make every host repeat the same tracking, and it would overwrite a setting that says whether the view may draw a frame at all. I also considered changing focus itself, so that a click focuses nothing. That is worse: Element compares view.FocusedElement with itself and also walks up the parents from it, so elements rely on the focus being real after a click. Only the drawing should differ.

On the keyboard side, IsInputKey is the right hook because its documentation says that Tab, Down, Up and Shift+Tab already move the focus there as a side effect. The flag has to be set before the _handleElementFocus test, since that branch returns at once and would otherwise skip it. Setting it first also covers the keys that the focused element uses for itself. I count Tab and the four arrow keys, and I mask with Keys.KeyCode so that Shift+Tab is recognised as Tab. Letters and Space do not count, because typing into a clicked element is not navigation.

On the mouse side, OnMouseDown clears the flag as its first step, before the hit test. Any press therefore counts, including one that hits a disabled element or no element at all. If I cleared it only for an enabled hit, a press on an empty area would leave the frame visible, although the user has plainly gone over to the mouse.

The third way in is OnGotFocus, where the view picks an element when focus arrives and none is focused yet. If the user tabs in from another control, that key press probably went to the other control, so IsInputKey here has not seen it and the flag may be stale. At that point I set the flag from MouseButtons: with no button pressed the arrival counts as keyboard, and with a button pressed it counts as mouse. This happens just before IsFocusable(next), so the state is already right when the newly focused element is painted.

That rule is an approximation. If code gives the view the focus after a mouse button has been released, the view treats it as keyboard navigation and shows the frame. I accept that, because an extra frame is a smaller fault than a missing one for a keyboard user, and the next press on the view clears it. I leave the other branch of OnGotFocus alone: when an element is already focused, for example when the user comes back to the window, the last known state is still the best answer.

Take a view with ShowFocusRectangle true, whose elements A and B both allow a focus rectangle. The user clicks A. Under the present condition all four terms are true, so A gets a dotted frame. With the new setting on, OnMouseDown has set _keyboardNavigation to false, the added term is false || false, and no frame is drawn, while A is still the focused element. With the setting off, the same term starts with !false, which is true, so the result is the one we have today.

Now the user presses Down, with keyData equal to Keys.Down. IsNavigationKey returns true, the flag becomes true, and the added term is false || true. If the focus moves to B, B is framed. If there is nowhere to go and the focus stays on A, the frame appears on A, which is what the user needs in order to see where the keyboard is. For Keys.Tab | Keys.Shift the masked value is Keys.Tab, so the outcome is the same. For Keys.A the flag stays false and nothing appears.

The frame must also appear or vanish when the focus does not move, so a change of the flag has to cause a repaint. SetKeyboardNavigation invalidates the focused element, but only when the flag really changes, the setting is on and there is a focused element. With the setting off, the view tracks the flag and requests no extra painting. The setter of the new property invalidates the focused element too, so that toggling it at run time shows at once.

The flag starts as false. If code focuses an element before the user has touched anything, no frame is shown until a navigation key arrives. The new setting only narrows ShowFocusRectangle: when that is false, nothing is drawn whatever the flag says. Elements that paint a focus cue of their own are outside this setting, and whether any do still has to be checked.

A test should pin down the default first: with the setting off, a clicked element still gets its frame. With it on, a click should leave FocusedElement set and draw no frame, Down or Shift+Tab should bring the frame up, a letter key should not, and a further press on an empty area should remove it. One more case should tab into the view from a neighbouring control, with element focus handling on, and expect a frame around the first element chosen.

@@ -144,6 +144,73 @@
 		}
 
 
+		private bool _focusRectangleOnKeyboardOnly;
+
+		/// <summary>
+		/// When true, the focus rectangle is drawn only while the user navigates by keyboard, so a
+		/// mouse click leaves no dotted frame behind. It narrows ShowFocusRectangle and has no
+		/// effect while that is false.
+		/// </summary>
+		[DefaultValue(false)]
+		internal bool FocusRectangleOnKeyboardOnly
+		{
+			get
+			{
+				return _focusRectangleOnKeyboardOnly;
+			}
+			set
+			{
+				if (_focusRectangleOnKeyboardOnly != value)
+				{
+					_focusRectangleOnKeyboardOnly = value;
+					if (_focusedElement != null)
+					{
+						Invalidate(_focusedElement);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True after a navigation key or a focus arrival without a pressed mouse button, false
+		/// after a mouse press. It is always tracked, but only painting with
+		/// FocusRectangleOnKeyboardOnly depends on it.
+		/// </summary>
+		private bool _keyboardNavigation;
+
+		private void SetKeyboardNavigation(bool value)
+		{
+			if (_keyboardNavigation != value)
+			{
+				_keyboardNavigation = value;
+				// The focus may stay where it is, so the frame has to be repainted from here.
+				if (_focusRectangleOnKeyboardOnly && _focusedElement != null)
+				{
+					Invalidate(_focusedElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tab and the arrow keys, with or without modifiers.
+		/// </summary>
+		private static bool IsNavigationKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Tab:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
 		private bool _showToolTips;
 
 		[DefaultValue(false)]
@@ -769,10 +836,15 @@
 		/// With element focus handling off, every key except Tab and Shift+Tab counts as input, so
 		/// Tab still leaves the control. Otherwise keys the focused element uses come first.
 		/// Down/Tab and Up/Shift+Tab move focus as a side effect and report input only if focus
-		/// stayed inside the view.
+		/// stayed inside the view. Navigation keys also switch the view to keyboard navigation.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
+			if (IsNavigationKey(keyData))
+			{
+				SetKeyboardNavigation(true);
+			}
+
 			if (!_handleElementFocus)
 			{
 				return keyData != Keys.Tab && keyData != (Keys.Tab | Keys.Shift);
@@ -968,7 +1040,8 @@
 		/// <summary>
 		/// On arrival with no focused element, focuses the first nested tab stop, or the last one
 		/// when Shift is held, as with Shift+Tab. If an element is already focused, its OnEnter is
-		/// raised again and it is repainted to show its focus rectangle.
+		/// raised again and it is repainted to show its focus rectangle, if one is due. Choosing an
+		/// element without a pressed mouse button counts as keyboard navigation.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
@@ -981,7 +1054,12 @@
 					Element start = forward ? ec.GetElementInFront(0) : ec.GetElementInFront(ec.Count - 1);
 					Element next = forward ? GetNextTabStopForward(ec, 0, ec.Count - 1, true, true) : GetNextTabStopBackward(ec, ec.Count - 1, 0, true, true);
 					if (next != null)
+					{
+						// The key that led here went to another control, so only the mouse buttons
+						// can tell how the focus arrived.
+						SetKeyboardNavigation(MouseButtons == MouseButtons.None);
 						IsFocusable(next);
+					}
 				}
 				else if (FocusedElement != null)
 				{
@@ -1142,10 +1220,12 @@
 		/// An enabled hit focuses the control if it is selectable, captures the element and moves
 		/// element focus to it, clearing it on a non-selectable control. Capture proceeds even if
 		/// validation refuses the focus change. Disabled elements receive only right-button downs,
-		/// and only when nothing is captured.
+		/// and only when nothing is captured. Any press ends keyboard navigation.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			SetKeyboardNavigation(false);
+
 			Element e2 = HitTestElement();
 
 			if (e2 != null)
@@ -1441,6 +1521,7 @@
 
 				// if there is an element with focus
 				if (ShowFocusRectangle && Focused && 
+					(!_focusRectangleOnKeyboardOnly || _keyboardNavigation) &&
 					_focusedElement != null && _focusedElement.ShowFocusRectangle)
 				{
 					// The clip uses bounds without the offset dragger, while the rectangle drawn
